A mistyped moon or weather on the command line is caught too late, or not at all. An unknown moon name throws only after every terminal sentence on standard input has been read and printed, so piped input is used up for nothing. A number that names no weather, such as "99", is accepted and played as a round. Both should be refused before the round uses any input, and a bad moon should produce an error that lists the valid names.

Right now `Main` calls `Chainloader.Start` first and then parses the weather with `Enum.Parse<LevelWeatherType>`. As its comment says, that parse also accepts numeric strings. "2" gives Rainy, but a number no member carries, such as "99", parses without complaint. It becomes a `LevelWeatherType` value the game never defines, is written to `moon.currentWeather`, and prints as a bare number in the landing line. In `PlayRound` the moon is looked up with `First` only after the terminal loop has read standard input to the end. A misspelt name like "titan" lets the whole terminal section run and then stops with a bare InvalidOperationException from `First`. The comment there even admits this happens "after the terminal input is used up".

For the weather, I keep `Enum.Parse` as it is, so named and numeric input behave as before. After it I add an `Enum.IsDefined(typeof(LevelWeatherType), weather)` check that throws ArgumentException, the same exception type a lower-case name already gives. I use the non-generic overload because it works on every runtime that has `Enum.Parse<T>`. I also move the parse ahead of `Chainloader.Start`. Bad weather then stops the program before any plug-in loads or writes its config, and loading stays ahead of `PlayRound` as that comment requires.

The moon can't be checked that early, because the levels only exist once `World` is built. So I move the lookup to just after `new World()`, ahead of the boot-screen print and the terminal loop. I considered checking the name against a hard-coded list in `Main`, but that would drift from whatever `world.round.levels` holds. Looking it up in the built world keeps one source of truth. I replace `First` with `FirstOrDefault` and a `?? throw` of InvalidOperationException, so callers still get the same exception type, now with a message listing the known names. `FirstOrDefault` returns a true null, so Unity's overloaded null check does not interfere with `??`. Typing at the terminal probably does not rename or replace levels, so taking the reference before the loop should give the same object the old code found. Setting `moon.currentWeather` stays where it was, just before the rarities snapshot and `LoadNewLevel`, so the order of prints and game calls for a valid run is unchanged.

Two examples. `Titan 99` today loads the plug-ins, plays the terminal, and lands with "in 99 weather". With the new lines it throws ArgumentException before the chainloader starts. `titan Rainy` today reads every terminal line, prints one result line for each, then throws "Sequence contains no matching element". With the new lines it throws right after `World` is built, names the bad moon and lists Titan and Experimentation, and reads no input. `Experimentation 2` behaves exactly as before.

A test should check three cases: an undefined numeric weather throws ArgumentException, an unknown moon throws InvalidOperationException while leaving the supplied `TextReader` unread, and a valid pair still prints the Titan rarities line. Both comments get rewritten to match the new timing.

@@ -32,18 +32,27 @@
 
     public static void Main(string[] args)
     {
+        // A missing argument falls back to Titan or None. Enum.Parse is case-sensitive and also
+        // accepts numbers, so "Rainy" and "2" both give Rainy, while "rainy" throws
+        // ArgumentException. A number that names no weather, such as "99", throws the same way.
+        // Both happen before any plug-in is loaded or writes its config.
+        LevelWeatherType weather = Enum.Parse<LevelWeatherType>(args.ElementAtOrDefault(1) ?? "None");
+        if (!Enum.IsDefined(typeof(LevelWeatherType), weather))
+            throw new ArgumentException($"No weather is numbered {weather}.", nameof(args));
         // This must come before PlayRound, because patches applied later would miss the Awake and
         // Start calls made while the World is built.
         Chainloader.Start(Plugins);
-        // A missing argument falls back to Titan or None. Enum.Parse is case-sensitive and also
-        // accepts numbers, so "Rainy" and "2" both give Rainy, while "rainy" throws
-        // ArgumentException.
-        PlayRound(args.ElementAtOrDefault(0) ?? "Titan", Enum.Parse<LevelWeatherType>(args.ElementAtOrDefault(1) ?? "None"), Console.In);
+        PlayRound(args.ElementAtOrDefault(0) ?? "Titan", weather, Console.In);
     }
 
     private static void PlayRound(string moonName, LevelWeatherType weather, TextReader terminalInput)
     {
         var world = new World();
+        // Moons are matched by exact, case-sensitive name. Any other name throws
+        // InvalidOperationException here, before any terminal input is read, so a mistyped moon
+        // does not use up the sentences meant for the terminal. The weather is set at landing.
+        SelectableLevel moon = world.round.levels.FirstOrDefault(level => level.name == moonName)
+            ?? throw new InvalidOperationException($"No moon is named \"{moonName}\"; known moons: {string.Join(", ", world.round.levels.Select(level => level.name))}.");
         PlayerControllerB player = world.player;
         Console.WriteLine($"boot screen shown: {world.boot.bootUpScreenShown}");
         Console.WriteLine($"ship item capacity: {world.round.maxShipItemCapacity}");
@@ -58,9 +67,6 @@
             Console.WriteLine($"terminal \"{sentence}\": \"{node.displayText}\", text {world.terminalTexts[0].color}, light {world.terminalLight.color}, header {world.header.color}");
         }
 
-        // Moons are matched by exact, case-sensitive name. Any other name throws
-        // InvalidOperationException here, after the terminal input is used up.
-        SelectableLevel moon = world.round.levels.First(level => level.name == moonName);
         moon.currentWeather = weather;
         // Taken before LoadNewLevel, whose stub only records the moon, so any difference after the
         // arrow comes from a patch; for Titan it reads "Snare Flea 40, Jester 30, Pest 25".
